The completed-changes component only accepts two explicit dates, so a recurring workflow that reports on recent or monthly work has to compute both ends of the range before every run. Let the designer choose how the range is set: the two dates as now, the last given number of days up to the moment of the run, or the whole previous calendar month. The day count must be supplied when it is used, and a count below one should fail the run with a clear message. Existing saved workflows must load and behave as they do today.

Run takes its range from exactly two places today: it resolves firstDate and lastDate against the workflow data, casts both to DateTime, and hands their string forms to the query. Nothing in the component knows about the moment at which it runs. A fixed pair suits a one-off question, but a workflow that fires every Monday or on the first of the month needs a different pair each time.

The only way round that now is to bind both inputs to variables and have something earlier in the workflow fill them. That puts date arithmetic into every such workflow, and the arithmetic is easy to get wrong at month ends and at the turn of the year. The component is already named for a date range, so deciding where the range begins and ends belongs here.

I want a mode setting with three choices. FixedDates is the present behaviour and the default. LastDays counts back from the run by a supplied number of days. PreviousMonth covers the calendar month before the one in which the run happens. I keep the month as its own choice because no single day count expresses it: months differ in length, and the start would shift with the day of the run.

A pair of booleans would also do, in the manner of MethodCanReturnNull, but two flags allow a combination that means nothing. An enum rules that out, and the property grid should show it as a plain list of choices. I nest it inside the component class so that its name cannot collide with a type elsewhere in the namespace.

I leave out a previous-week mode on purpose. The first day of the week depends on culture, and the string conversion in Run already leans on the machine's culture more than I like. Seven days through LastDays covers most of that need without a second such dependency.

For LastDays, the range starts at midnight the given number of days before today and ends at the run itself. Starting at midnight means the result does not lose the morning of the first day merely because the workflow fires at half past nine. Take a run at 09:30:00 on 15 March 2024 with a count of 7: the range is 8 March 2024 00:00:00 to 15 March 2024 09:30:00. Under the present lines the same component, with no dates bound, probably fails on the cast to DateTime, because there is no value to cast.

For PreviousMonth, the same run gives 1 February 2024 00:00:00 to 29 February 2024 23:59:59. I build the first day of the current month, step back one month for the start and one second for the end, so leap years and month lengths come out of DateTime itself. A run on 10 January 2024 gives 1 December 2023 to the last second of 31 December 2023, with no special case for the year change.

The end is one second before midnight, not one tick, because the default DateTime.ToString pattern normally stops at seconds and a finer value would be cut off anyway. Ending at midnight of the new month could pull in a change completed exactly then, if the query includes its upper bound. Whether it does still has to be checked in GetChangeRequestsByDateCompleted, as does whether completion times are stored in the server's local time, since the new modes work from DateTime.Now.

The day count is an input of the same kind as the others, so it can be a constant or a bound variable. I resolve it with Convert.ToInt32 and not a direct cast, because a numeric workflow variable may well arrive as another numeric type, and a cast from a boxed value of a different type would throw. Fractions are therefore rounded. A null converts to zero, which the next check catches.

A count of zero or less is rejected with its own message. Zero could be read as "today only" and a negative count would put the start after the end, which would probably just return nothing and send the workflow down the wrong path in silence. Throwing inside the existing try means the failure goes through the same debug logging and rethrow as every other failure in Run.

Validation now looks only at the queue name. I add a reason for a missing day count, limited to LastDays and using the same BreakLevel, so the designer shows it before the workflow runs. I do not start demanding the two dates in FixedDates mode: that would be a new complaint on workflows already in use, and it is not what is asked for here.

Persistence needs the most care. The present keys stay as they are, and the mode and the count go under two new ones. A workflow saved before this has neither, and asking the stream for an absent key probably throws, so reading the mode name is guarded and an absent name means FixedDates with an empty count. The catch has to be broad because the exception type the stream raises still has to be checked. I keep only that one lookup inside it; a mode name that is present but unknown still fails in Enum.Parse, and does not quietly become a fixed range. I store the name and not the number so that reordering the enum later cannot change the meaning of saved workflows.

The choice of range goes into one method that takes the current time as an argument. Run reads the clock once and passes it in, so both ends come from the same instant even if the run straddles midnight. It also means the date arithmetic can be exercised with a fixed time. In FixedDates mode the method performs the same two casts in the same order, so those workflows send the query the same values as before.

Tests should pin the two March examples and the January one, a count of 1, and the failure for counts of 0 and -1. They should also confirm that a fixed pair passes through unchanged, that a missing count is reported only in LastDays, and that settings survive a write and a read in each mode. The case I care about most is a stream holding only the old keys: it must load as FixedDates. The comments that describe the two dates as the sole source of the range, and the queue name as the only thing checked, need correcting along the way.

@@ -1,12 +1,14 @@
 /*
  * Fetches the change requests completed within a date range and routes the workflow by whether
- * anything came back. Run resolves the queue name and the two DateTime inputs against the workflow
- * data and turns the dates into strings with DateTime.ToString. It passes them to
+ * anything came back. Run resolves the queue name against the workflow data and works out both
+ * ends of the range from RangeMode: the two DateTime inputs, the last numberOfDays days up to the
+ * run, or the previous calendar month. It turns the dates into strings with DateTime.ToString and
+ * passes them to
  * ChangeRequestDBComponents.GetChangeRequestsByDateCompleted and stores the result under the
  * output variable name. The MethodCanReturnNull flag shapes both GetConnectionPaths and Run: when
  * set, a null result takes the NoResult path; when clear, only Done exists and a null result is
- * logged and thrown. GetAddedData declares the output only for Done, and the five settings are
- * persisted under matching stream keys.
+ * logged and thrown. GetAddedData declares the output only for Done, and the settings are
+ * persisted under matching stream keys. A stream without the range keys loads as FixedDates.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,27 @@
         public const string DonePath = "Done";
         public const string NoResultPath = "NoResult";
 
+        // How the two ends of the date range are found. The names are written to the stream, so
+        // renaming one breaks saved workflows.
+        public enum DateRangeMode
+        {
+            // firstDate and lastDate are used as given.
+            FixedDates,
+            // From midnight numberOfDays days before today up to the moment of the run.
+            LastDays,
+            // The whole calendar month before the one in which the run happens.
+            PreviousMonth
+        }
+
+        //range mode property
+        private DateRangeMode _rangeMode = DateRangeMode.FixedDates;
+        [Category("input")]
+        public DateRangeMode RangeMode
+        {
+            get { return _rangeMode; }
+            set { _rangeMode = value; IsValid(true); }
+        }
+
         // False by default, so a null result is treated as an error unless the designer turns this
         // on.
         private bool _canReturnNull = false;
@@ -55,8 +78,8 @@
 
         //first date property
         private VariableOrValueDataType _firstDate = new VariableOrValueDataType(typeof(DateTime));
-        // Run casts the resolved value to DateTime, so a bound variable of another type throws
-        // InvalidCastException.
+        // Used only in FixedDates mode, like lastDate. The resolved value is cast to DateTime, so
+        // a bound variable of another type throws InvalidCastException.
         [Category("input")]
         [VariableType(typeof(DateTime))]
         public VariableOrValueDataType firstDate
@@ -73,6 +96,17 @@
         {
             get { return _lastDate; }
             set { _lastDate = value; IsValid(true); }
+        }
+
+        //number of days property
+        private VariableOrValueDataType _numberOfDays = new VariableOrValueDataType(typeof(int));
+        // Used only in LastDays mode, where it must be at least 1.
+        [Category("input")]
+        [VariableType(typeof(int))]
+        public VariableOrValueDataType numberOfDays
+        {
+            get { return _numberOfDays; }
+            set { _numberOfDays = value; IsValid(true); }
         }
 
         //exchange queue name property
@@ -99,7 +133,8 @@
         #endregion
 
 
-        // Only the queue name is checked here; the base class validation is not called.
+        // Only the queue name and, in LastDays mode, the day count are checked here; the base
+        // class validation is not called.
         protected override InvalidReason[] RunValidation() //Validation logic for this component
         {
             InvalidReasonsList retVal = new LogicBase.Framework.InvalidReasonsList();
@@ -107,6 +142,9 @@
             // property.
             if (!this.exchangeQueueName.IsFilledIn())
                 retVal.Add(new InvalidReason(this, "exchangeQueueName must be filled in", BreakLevel.ExceptionWhenExecuting, "exchangeQueueName"));
+            // The other modes never read the day count, so it may stay empty there.
+            if (this.RangeMode == DateRangeMode.LastDays && !this.numberOfDays.IsFilledIn())
+                retVal.Add(new InvalidReason(this, "numberOfDays must be filled in", BreakLevel.ExceptionWhenExecuting, "numberOfDays"));
             return retVal.GetInvalidReasons();
         }
 
@@ -122,6 +160,10 @@
             stream.AddValue("_exchangeQueueName", this._exchangeQueueName);
 
             stream.AddValue("_resultName", this._resultName);
+
+            // The mode is stored by name, so its numeric value can change safely.
+            stream.AddValue("_rangeMode", this._rangeMode.ToString());
+            stream.AddValue("_numberOfDays", this._numberOfDays);
         }
 
         public override void ReadFromStream(LogicBase.Framework.ObjectReadStream stream)
@@ -137,6 +179,34 @@
             this._exchangeQueueName = (VariableOrValueDataType)stream.GetValue("_exchangeQueueName", typeof(VariableOrValueDataType));
 
             this._resultName = stream.GetString("_resultName");
+
+            ReadRangeSettings(stream);
+        }
+
+        // Workflows saved before the range mode existed have neither of these keys; they load as
+        // FixedDates, which is how they have always behaved.
+        private void ReadRangeSettings(LogicBase.Framework.ObjectReadStream stream)
+        {
+            string modeName;
+            try
+            {
+                modeName = stream.GetString("_rangeMode");
+            }
+            catch (Exception)
+            {
+                modeName = null;
+            }
+
+            if (string.IsNullOrEmpty(modeName))
+            {
+                this._rangeMode = DateRangeMode.FixedDates;
+                this._numberOfDays = new VariableOrValueDataType(typeof(int));
+                return;
+            }
+
+            // A name that is present but unknown is an error and is not hidden.
+            this._rangeMode = (DateRangeMode)Enum.Parse(typeof(DateRangeMode), modeName);
+            this._numberOfDays = (VariableOrValueDataType)stream.GetValue("_numberOfDays", typeof(VariableOrValueDataType));
         }
 
         #endregion
@@ -159,8 +229,10 @@
             try
             {
                 string queueName = (string)exchangeQueueName.GetValue(data);
-                DateTime firstDateTime = (DateTime)firstDate.GetValue(data);
-                DateTime lastDateTime = (DateTime)lastDate.GetValue(data);
+                DateTime firstDateTime;
+                DateTime lastDateTime;
+                // The clock is read once, so both ends of the range come from the same instant.
+                ResolveDateRange(data, DateTime.Now, out firstDateTime, out lastDateTime);
                 string resultVariableName = ResultVariableName;
 
                 // DateTime.ToString with no format uses the current culture's default pattern, so
@@ -192,6 +264,37 @@
             }
         }
 
+        /// <summary>
+        /// works out both ends of the date range for the selected mode; now is the moment of the
+        /// run and is ignored in FixedDates mode
+        /// </summary>
+        internal void ResolveDateRange(IData data, DateTime now, out DateTime first, out DateTime last)
+        {
+            switch (this.RangeMode)
+            {
+                case DateRangeMode.LastDays:
+                    // Convert accepts any numeric variable and turns null into 0, which is
+                    // rejected below.
+                    int days = Convert.ToInt32(numberOfDays.GetValue(data));
+                    if (days < 1)
+                        throw new Exception("numberOfDays must be at least 1");
+                    first = now.Date.AddDays(-days);
+                    last = now;
+                    break;
+                case DateRangeMode.PreviousMonth:
+                    DateTime startOfThisMonth = new DateTime(now.Year, now.Month, 1);
+                    first = startOfThisMonth.AddMonths(-1);
+                    // The dates are passed on as strings without fractions of a second, so the
+                    // month ends at its last whole second.
+                    last = startOfThisMonth.AddSeconds(-1);
+                    break;
+                default:
+                    first = (DateTime)firstDate.GetValue(data);
+                    last = (DateTime)lastDate.GetValue(data);
+                    break;
+            }
+        }
+
         public DataDefinition[] GetAddedData(string path)
         {
             System.Collections.Generic.List<DataDefinition> dataTypesAdded = new System.Collections.Generic.List<DataDefinition>();
